The four blocking request methods (RequestAPI and RequestListAPI for typed messages, Request and RequestList for flat buffers) each repeat the same register, send, wait, time out and clean up sequence almost line for line. They differ only in how the request goes out, how the reply items are shaped and what the timeout text names. Any fix to the waiting or cleanup logic has to be made four times and can drift. The pattern should live in one place, with every caller's results, exceptions, timeout texts and logging kept exactly as they are now.

Today each of the four blocking methods has the same body. It creates a ResponseReset inside a try and puts it into ResponseDicts with TryAdd under the request id. It sends, then waits on res.AutoReset for the given timeout. On success it casts res.Message to T. On failure it throws a TimeoutException whose text is a name followed by " 超时!". The catch rethrows with throw ex, and a finally always removes the entry with TryRemove. Apart from the parameter names (timeOut against timeout), four things vary: how the request is sent, whether the result is the first item or the whole list, which name goes into the timeout text, and whether the exception message is logged before the rethrow.

The send step is SendAPIMessage(message) in RequestAPI and RequestListAPI. In Request and RequestList it is Send(msgType, buffer, requestId, apiType), whose returned ResponseReset is ignored. The result step is Cast<T>().FirstOrDefault() in RequestAPI and Request, and Cast<T>().ToList() in the two list methods. The timeout name is message.GetType().Name for the typed pair and msgType for the flat pair; the flat pair builds the text with string.Format("{0} 超时!", msgType). Only RequestListAPI calls LogHelper.Error(ex.Message) in its catch.

Those four points map cleanly onto parameters. I plan one private generic helper, WaitForResponse<TResult>. It takes the request id, an Action that performs the send, a Func<IEnumerable, TResult> that shapes the reply items, a Func<string> for the timeout name, the timeout, and a flag for logging. The helper body is the existing body with those four spots swapped for the parameters. It keeps the try/catch/finally, the throw ex, the TryAdd before the send and the TryRemove in finally. Each public method then becomes a single call that passes its own lambdas.

I considered only collapsing the list and single variants into each other. For example, RequestAPI could call RequestListAPI and take FirstOrDefault. That breaks on the logging difference: RequestAPI would start logging, and RequestAPI would materialise a full list where it used to stop at the first item. I also considered one helper for the typed pair and another for the flat pair. That still leaves two copies of the wait-and-cleanup core, which is the part that matters. A single helper with a send delegate is the smallest shape that covers all four without changing any of them.

Two details need care so nothing observable moves. First, the cast has to stay inside the try. Today an InvalidCastException from Cast<T>() in RequestListAPI happens inside the try, so it is logged before it propagates. If the helper returned res.Message and the caller cast it afterwards, that exception would escape unlogged. Passing the shaping step as the read delegate and calling it inside the helper's try keeps the cast exactly where it was. It also means the entry is still removed only after the cast, as now.

Second, the timeout name has to stay lazy. message.GetType().Name is evaluated today only on the timeout path. If a caller passed null, SendAPIMessage would fail first with a NullReferenceException, after the entry was added and before any GetType call in the wait methods. The finally would then remove the entry and, in RequestListAPI, the error would be logged. Passing the name as a plain string would evaluate message.GetType() before the helper runs, throwing outside the try. RequestListAPI would then no longer log it, and nothing would ever be registered. A Func<string> keeps the evaluation on the timeout path only. For the flat pair I pass msgType.ToString(). string.Format("{0} 超时!", msgType) formats the enum through its ToString, so concatenating that with " 超时!" gives the same text.

For example, a RequestListAPI call with a QueryOrderRequest that gets no reply within its 60000 ms still throws TimeoutException("QueryOrderRequest 超时!"). The message is still logged through LogHelper.Error before the rethrow, and the entry under that request id is still removed. A Request<SysMenuEx>-style call through Send<T> and RequestList with MsgType.QueryClientMenusRequest and a 15000 ms timeout still throws "QueryClientMenusRequest 超时!", with no logging. When a reply does arrive, RequestListAPI returns the full casted list and RequestAPI the first item or default(T), just as now.

Login's use of RequestListAPI with the fixed key long.MaxValue goes through the same helper. It keeps the default 6000 ms and gets the same list, from which it takes the first item. The SendAPIMessage error path stays the same too. SendAPIMessage logs "type:error" and throws. For RequestListAPI the helper logs the bare message again and rethrows, which is the same double log that exists today.

For the flat pair the send delegate calls the non-generic Send(msgType, buffer, requestId, apiType). Overload resolution cannot pick Send<T> there, because its fourth parameter is an int timeout and an APIType does not convert to int implicitly. Send still does its own TryAdd under the same id, which fails because the helper's entry is already there, so the helper's ResponseReset is the one the reply fills. The comment in Request that explains it waits on its own entry rather than on Send's return value stays true. I keep it beside the call, reworded to say the entry is the one registered by the shared wait.

The lambda () => Send(...) returns a ResponseReset but converts to Action, because a method call is a valid statement and its value is discarded. That matches how Request and RequestList ignore the return today. The read delegate takes IEnumerable. The existing code calls Cast<T>() on res.Message and the callback type is Action<IEnumerable>, so Message is probably an IEnumerable or something that converts to it; that still has to be checked when compiling. System.Collections is already imported, so no new using is needed. I give the generic argument explicitly, T or List<T>, so inference does not depend on the lambda's return type.

One comment becomes inaccurate. RequestAPI's summary says "The finally removes the entry on every exit", but RequestAPI will no longer have a finally of its own. I reword it to say the shared wait removes the entry. The statement about replies arriving after a timeout finding no waiter stays. RequestListAPI's summary, which says it logs the message before rethrowing unlike RequestAPI, stays correct through the flag. The file header's description of the blocking pattern describes the helper exactly and needs nothing.

The only difference a caller could notice is in stack traces. The throw ex now runs inside WaitForResponse, so a rethrown exception's trace starts one frame deeper than before. The exception type and message are unchanged. No public signature, default timeout, timeout text or logging behaviour changes, and the signatures of RequestAPI, RequestListAPI, Request, Send<T> and Query<T> stay exactly as they are.

A test should pin down the four variations separately. A RequestListAPI call that times out should throw TimeoutException with the message type name followed by " 超时!" and log it. A RequestAPI timeout should carry the same text without logging. A flat Request timeout should carry the enum name. After each, ResponseDicts should no longer hold the request id. Where the reply can be simulated by filling the entry's Message and setting AutoReset, the list methods should return all items, the single ones should return the first, an empty reply should give default(T), and an item of the wrong type should raise InvalidCastException after being logged by RequestListAPI.

@@ -252,35 +252,13 @@
 
         /// <summary>
         /// Returns the first reply item cast to T, or default(T) when the reply list is empty. An
-        /// item of another type makes Cast throw InvalidCastException. The finally removes the
+        /// item of another type makes Cast throw InvalidCastException. The shared wait removes the
         /// entry on every exit, so a reply arriving after a timeout finds no waiter.
         /// </summary>
         public static T RequestAPI<T>(long requestId, object message, int timeOut = 6000)
         {
-            try
-            {
-                var res = new ResponseReset();
-
-                ResponseDicts.TryAdd(requestId, res);
-                SendAPIMessage(message);
-                if (res.AutoReset.WaitOne(timeOut))
-                {
-                    return res.Message.Cast<T>().FirstOrDefault();
-                }
-                else
-                {
-                    throw new TimeoutException(message.GetType().Name + " 超时!");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                ResponseReset outRes;
-                ResponseDicts.TryRemove(requestId, out outRes);
-            }
+            return WaitForResponse<T>(requestId, () => SendAPIMessage(message),
+                x => x.Cast<T>().FirstOrDefault(), () => message.GetType().Name, timeOut, false);
         }
 
         /// <summary>
@@ -289,24 +267,39 @@
         /// </summary>
         public static List<T> RequestListAPI<T>(long requestId, object message, int timeOut = 6000)
         {
+            return WaitForResponse<List<T>>(requestId, () => SendAPIMessage(message),
+                x => x.Cast<T>().ToList(), () => message.GetType().Name, timeOut, true);
+        }
+
+        /// <summary>
+        /// Shared blocking pattern: registers a ResponseReset under requestId, runs send and waits
+        /// up to timeout for the reply, whose items read turns into the result inside the try. The
+        /// timeout text is timeoutName followed by " 超时!". With logError the exception message is
+        /// logged before the rethrow. The finally removes the entry on every exit.
+        /// </summary>
+        private static TResult WaitForResponse<TResult>(long requestId, Action send, Func<IEnumerable, TResult> read, Func<string> timeoutName, int timeout, bool logError)
+        {
             try
             {
                 var res = new ResponseReset();
 
                 ResponseDicts.TryAdd(requestId, res);
-                SendAPIMessage(message);
-                if (res.AutoReset.WaitOne(timeOut))
-                {
-                    return res.Message.Cast<T>().ToList();
+                send();
+                if (res.AutoReset.WaitOne(timeout))
+                {
+                    return read(res.Message);
                 }
                 else
                 {
-                    throw new TimeoutException(message.GetType().Name + " 超时!");
+                    throw new TimeoutException(timeoutName() + " 超时!");
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.Error(ex.Message);
+                if (logError)
+                {
+                    LogHelper.Error(ex.Message);
+                }
                 throw ex;
             }
             finally
@@ -503,33 +496,9 @@
 
         public static T Request<T>(flat.MsgType msgType, byte[] buffer, long requestId, APIType apiType = APIType.Send, int timeout = 6000)
         {
-            try
-            {
-                var res = new ResponseReset();
-
-                ResponseDicts.TryAdd(requestId, res);
-
-                Send(msgType, buffer, requestId, apiType);
-
-                // Waits on the entry added above, not on the object Send returns.
-                if (res.AutoReset.WaitOne(timeout))
-                {
-                    return res.Message.Cast<T>().FirstOrDefault();
-                }
-                else
-                {
-                    throw new TimeoutException(string.Format("{0} 超时!", msgType));
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                ResponseReset outRes;
-                ResponseDicts.TryRemove(requestId, out outRes);
-            }
+            // Waits on the entry registered by the shared wait, not on the object Send returns.
+            return WaitForResponse<T>(requestId, () => Send(msgType, buffer, requestId, apiType),
+                x => x.Cast<T>().FirstOrDefault(), () => msgType.ToString(), timeout, false);
         }
 
         private static void ClearLog()
@@ -618,32 +587,8 @@
         /// </summary>
         private static List<T> RequestList<T>(flat.MsgType msgType, byte[] buffer, long requestId, APIType apiType = APIType.Send, int timeout = 6000)
         {
-            try
-            {
-                var res = new ResponseReset();
-
-                ResponseDicts.TryAdd(requestId, res);
-
-                Send(msgType, buffer, requestId, apiType);
-
-                if (res.AutoReset.WaitOne(timeout))
-                {
-                    return res.Message.Cast<T>().ToList();
-                }
-                else
-                {
-                    throw new TimeoutException(string.Format("{0} 超时!", msgType));
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                ResponseReset outRes;
-                ResponseDicts.TryRemove(requestId, out outRes);
-            }
+            return WaitForResponse<List<T>>(requestId, () => Send(msgType, buffer, requestId, apiType),
+                x => x.Cast<T>().ToList(), () => msgType.ToString(), timeout, false);
         }
 
     }
